When a BeneficioXEmpleado request fails, its error state holds only the raw exception text. A missing filter in the parameter XML shows up as a bare null reference, and a badly written date never says which filter was wrong. A failure among the detail rows does not say how far the report got. Whoever reads the request should see which step was running, which filter is missing or invalid and with what value, and the last row and CODEMPLEADO read. The full exception text must still follow, and valid requests must behave as they do today.

The only thing a user sees of a failed run is the text stored with the request's error state, and today that text is simply ex.ToString(). The catch in Ejecutar handles everything the same way, whether the connection could not be opened, the parameter XML was wrong, the query failed or the file could not be inserted. The stack trace gives a developer some idea of where it stopped, but it says nothing about the data involved, and the person who launched the report cannot use it.

The weakest spot is ResultadoParametro. It chains SelectSingleNode and SelectNodes and dereferences each result directly. If PeticionReporte, Params, the Param at the requested position, or one of its Cod, TipoDato or Valor elements is absent, the result is a NullReferenceException. That exception is identical for every one of those causes, so the stored text cannot tell a truncated request from a misnamed element.

The format failures are only a little better. Decimal.Parse on Cod and DateTime.ParseExact on Valor throw a FormatException whose message describes a bad number or date in general terms. Neither can mention the filter, because the framework does not know it. There are two dates in the request, so even a reader who understands the message has to open the XML and guess.

Take a request whose FechaIni, at zero-based position 4, has TipoDato F and Valor 31/01/2024. Under the present lines ParseExact rejects it and the error state carries a general complaint about an invalid date plus a trace. Under the new lines the stored text begins with "Error en Preparacion de la Consulta: " and the exception message inside it reads "Parametro 4 (FechaIni): el Valor '31/01/2024' no es una fecha yyyy/MM/dd." That is enough to correct the request without help.

As a second example, take a request with only five Param elements. Asking for position 5 yields a null node today, and reading Cod from it throws the null reference. With the change the message is "Parametro 5 (FechaFin): falta en el XML, que solo trae 5 Param." Including the count matters because the lookup is purely positional: a filter dropped from the middle shifts all the later ones, and the count hints that the named filter may not be the one actually omitted.

I want the messages to use the names the query already uses, so I keep a small array of six names indexed by position. The alternative is to pass a name into every ResultadoParametro call, but that spreads the same knowledge over each call and makes it easy for a name and a position to disagree. I could also build the message from Cod, except that Cod may itself be missing or wrong, and a number from the XML tells the reader less than FechaFin does.

For the parsing I move to TryParse and TryParseExact rather than catching and rewrapping. The accepted input does not change: Decimal.TryParse with no style uses the same number style and current culture as Decimal.Parse, and the date call keeps the yyyy/MM/dd pattern, the null provider and no special styles. A type other than F still returns its raw text. LoadXml has no such variant, so there I do catch XmlException and keep it as the inner exception, which means the line and position it reports are not lost.

All of these problems surface as FormatException. It describes what is wrong, namely a request whose content does not have the expected shape, and no new exception type is needed since Ejecutar catches Exception and rethrows nothing. The visible consequence is that a missing node no longer appears as a NullReferenceException in the stored text or in what EventoCatch receives. A null parameter XML is a different matter: LoadXml rejects it with its own argument exception, which I leave alone.

The rest of the run needs context of another kind, so Ejecutar keeps the current step in a local string that it updates as it advances: starting the file, connecting, preparing the query, executing it, reading detail, closing, inserting and recording the final state. I prefer that to a separate try block around each step, which would nest heavily and repeat the same status call. One catch remains, and it merely puts the step in front of the exception text.

Among the detail rows the step includes the row counter and the CODEMPLEADO from the first column. I phrase it as the last row read, not the failing row, on purpose. If the reader fails while fetching row 4, the step still describes row 3, and calling that the failing row would send someone to the wrong employee. "Ultima fila leida: 3" is true both when row 3 cannot be written and when the next fetch breaks. Before any row arrives the step is still the execution of the query, which also covers a failure on the first Read.

The step goes before ex.ToString(), not after it. A full trace is long, and if the status text is shortened on its way to storage or display, the beginning is probably what survives; that limit still has to be checked. Anything that compares the start of the error text would see a difference, though matching on raw exception text seems unlikely. The comments on the catch and on ResultadoParametro describe the old outcome, so they need to change with the behaviour.

A test should pin down the stored error text for a missing Param, a Param without Valor, a non-numeric Cod and a malformed date, checking for the filter name and, in the last two, the offending value. Another should make a later row fail and look for the row number and employee code together with the complete exception text. Finally, a valid request should still end as Terminado with the message "Archivo Terminado".

@@ -65,6 +65,8 @@
             
             Decimal dContador = 0;
             string sFormatoFecha = "dd/MM/yyyy";
+            // Step in progress; the catch puts it in front of the exception text.
+            string sEtapa = "Inicio de Archivo";
 
             try
             {
@@ -91,7 +93,9 @@
                     sQuery.Append("OBSERVACIONES" + sPuntoComa);
 
                     prcHerramientas.EscribirLinea(sQuery, true,false,0);
+                    sEtapa = "Conexion a la Base de Datos";
                     cnBD.Open();
+                    sEtapa = "Preparacion de la Consulta";
                     // Parameter 2 set to "%" and parameter 3 set to "9" mean no filter; any other
                     // value appends a bound equality test. These two parameters get their values
                     // when created, unlike the four bound further down.
@@ -166,11 +170,14 @@
                         // failing.
                         cmd.CommandTimeout = 1000;
 
+                        sEtapa = "Ejecucion de la Consulta";
                         using (IDataReader drLectura = cmd.ExecuteReader())
                         {
                             while (drLectura.Read())
                             {
                                 dContador += 1;
+                                // Worded as the last row read because the next Read can fail too.
+                                sEtapa = "Detalle - Ultima fila leida: " + dContador + " (CODEMPLEADO " + drLectura.GetValue(0) + ")";
                                 // Status is written on row 1 and then on every 500th row (500,
                                 // 1000, ...), not on each row.
                                 if (dContador == 1 || (dContador % 500) == 0)
@@ -208,19 +215,23 @@
                     }
                     // The file is closed before it is inserted as TXT under the request, and
                     // status messages bracket each step.
+                    sEtapa = "Cierre de Archivo";
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
                     prcHerramientas.TerminarGeneracionArchivo();
+                    sEtapa = "Insercion de Archivo";
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
+                    sEtapa = "Registro del Estado Final";
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including bad parameter XML, ends here: it goes to EventoCatch and
-                // the full exception text becomes the request's error state; nothing is rethrown.
+                // the request's error state gets the step in progress followed by the full
+                // exception text; nothing is rethrown.
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, "Error en " + sEtapa + ": " + ex.ToString());
             }
             finally
             {
@@ -249,31 +260,76 @@
         
 	    
 		/// <summary>
+		/// Filter behind each zero-based Param position, with the names used in the query. Only
+		/// error messages read it.
+		/// </summary>
+		private static readonly string[] sNombresParametros =
+            { "EmpleadoIni", "EmpleadoFin", "VinculacionTipo", "BeneficioTipo", "FechaIni", "FechaFin" };
+
+		/// <summary>
+		/// Returns the text of one child element of a Param, or throws a FormatException that
+		/// names the filter and the missing element.
+		/// </summary>
+		private String TextoParametro(XmlNode Param, string sCampo, string sParametro)
+        {
+            XmlNode Campo = Param.SelectSingleNode(sCampo);
+            if (Campo == null)
+                throw new FormatException(sParametro + ": falta el elemento " + sCampo + ".");
+            return Campo.InnerText;
+        }
+
+		/// <summary>
 		/// Reparses the whole XML on every call. It takes the first PeticionReporte element and the
-		/// zero-based Param under its Params, so index 2 is the third Param; an index past the end
-		/// yields a null node and a NullReferenceException. Cod must parse as a decimal.
+		/// zero-based Param under its Params, so index 2 is the third Param. A missing element or
+		/// a malformed value throws a FormatException that says which one. Cod must parse as a
+		/// decimal.
 		/// </summary>
 		private Object ResultadoParametro(int iIndex)
         {
             Decimal iCod;
             Object oValor;
             String sTipoDato;
+            String sValor;
+            string sParametro = "Parametro " + iIndex + " (" + sNombresParametros[iIndex] + ")";
 
             XmlDocument XMLDoc = new XmlDocument();
-            XMLDoc.LoadXml(sParamXML);
-
+            try
+            {
+                XMLDoc.LoadXml(sParamXML);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("El XML de parametros no se puede leer: " + ex.Message, ex);
+            }
 
             XmlNode Nodo = XMLDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode Param = Nodo.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-            iCod = Decimal.Parse(Param.SelectSingleNode("Cod").InnerText);
-            sTipoDato = Param.SelectSingleNode("TipoDato").InnerText.ToString();
+            if (Nodo == null)
+                throw new FormatException("El XML de parametros no trae el elemento PeticionReporte.");
+            XmlNode Params = Nodo.SelectSingleNode("Params");
+            if (Params == null)
+                throw new FormatException("El XML de parametros no trae el elemento Params.");
+            XmlNodeList Lista = Params.SelectNodes("Param");
+            XmlNode Param = Lista[iIndex];
+            if (Param == null)
+                throw new FormatException(sParametro + ": falta en el XML, que solo trae " + Lista.Count + " Param.");
+
+            string sCod = TextoParametro(Param, "Cod", sParametro);
+            if (!Decimal.TryParse(sCod, out iCod))
+                throw new FormatException(sParametro + ": el Cod '" + sCod + "' no es numerico.");
+            sTipoDato = TextoParametro(Param, "TipoDato", sParametro);
+            sValor = TextoParametro(Param, "Valor", sParametro);
             
             // TipoDato F returns a DateTime read strictly as yyyy/MM/dd; any other type returns
             // the raw text.
             if (sTipoDato == "F")            
-                oValor = DateTime.ParseExact(Param.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
+            {
+                DateTime dFecha;
+                if (!DateTime.TryParseExact(sValor, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dFecha))
+                    throw new FormatException(sParametro + ": el Valor '" + sValor + "' no es una fecha yyyy/MM/dd.");
+                oValor = dFecha;
+            }
             else
-                oValor = Param.SelectSingleNode("Valor").InnerText.ToString();
+                oValor = sValor;
                 
             return oValor;
         }
